The transition ring shows how many players are ready only as a line of floating text: "Готовы: 3/4". The text is small, turns to face the camera and is hard to read from across the arena or at a glance during a fight. The ring should also show readiness itself. Each present member gets a segment of an outer band. That segment lights in the current mode colour once the member is ready and stays dim until then. When the whole party is ready, the band should visibly pulse. The caption, presence reporting and existing strokes must stay exactly as they are.

Today the circle has two kinds of visuals. The static strokes are the halo, the two thin rings, the rotating rune arcs and the chevrons. The dynamic parts are the caption and the glow. The only place readiness appears is the caption. Inside the `if (caption)` block, Update counts `present` as members that are Present and Connected, and `ready` as those that are also Ready and not Dead. It then writes "Готовы: ready/present" into the TextMesh. The mesh is turned to match the camera every frame, so a player standing on the far side of the arena, or looking down at the altar, gets almost nothing from it.

The gap comes from how the visual is built. CreateVisual makes every stroke once, at a fixed count, because it only knows the geometry. Party size is not known until a run is in progress, and it can change while the circle is open as members connect, drop or walk out of range. A per-member display therefore cannot be laid down in CreateVisual the way the runes are. It needs strokes that are rebuilt when the present count changes and recoloured when the ready count changes.

I want an outer band of arcs just beyond the 3 m halo, one arc per present member, spread evenly round the ring. The first `ready` arcs are lit in the current mode colour, green for Start and violet otherwise. The rest are drawn faint in the same hue. When everyone present is ready, the lit arcs pulse so that "we're all in" reads clearly. The band sits directly under `visual` rather than under `rotating`, so it stays still while the runes turn and is hidden along with everything else.

The existing `Ring` helper already builds exactly the arc shape I need. It does 3-degree spacing, keeps a floor of three segments, and leaves arcs under 360 degrees open so both ends are drawn. The only thing missing is a handle on the stroke it creates, so I make it return the LineRenderer instead of void. The calls in CreateVisual ignore the result, and the method is private, so nothing else is affected. I considered a single arc whose length is proportional to ready/present. I rejected it because it hides how many people the party is waiting for. Separate arcs give the count and the ratio together, and they match the two numbers in the caption.

There is a trap in the mode-change recolour loop. It walks every LineRenderer under `visual` and overwrites each non-gold stroke with the mode colour, keeping that stroke's alpha. If the new arcs sat under `visual` without any exclusion, a switch from Start to another action would paint the faint waiting arcs violet at 0.18 alpha. That happens to be harmless, but the lit ones would also be recoloured without regard to readiness, and a pulsing alpha would be frozen at whatever value it had in that frame. So I put the arcs under their own container transform, and the loop skips any line whose parent is that container. The arcs are then coloured only by their own update, which tracks the last action it painted with. A mode change therefore still recolours them, in the same frame as the other strokes.

The counting has to move. Right now `present` and `ready` exist only inside `if (caption)`. I lift both counts out, keep the comment about dead members next to them, and feed the same numbers to the caption and to the arc update. The caption text and its precedence rules, where the circle message beats the countdown, are unchanged. The only difference is that the counts are computed even when `caption` is null. That matters only when the shader lookup failed, and in that case the arc container is null too and the update returns at once.

The update keeps a little state so it does not touch every stroke every frame. If the number of existing arcs differs from `present`, it destroys the old arc objects and builds a new set. Building resets the last painted ready count to -1, which forces a recolour, because fresh arcs come out of `Ring` in plain violet. If nothing changed and the party is not complete, it returns early. When the party is complete, it rewrites the colours every frame because the alpha moves. Leaving the complete state always changes either the ready count or the present count. A present change triggers a rebuild and a ready change breaks the early-out, so the steady 0.95 alpha is restored without a special case.

For layout, each member gets `span = 360 / present` degrees. The gap is the smaller of 6 degrees and 30 % of the span, with half the gap on each side, so arc i starts at `i * span + gap / 2` and covers `span - gap`. With four present members and three ready, the caption still says "Готовы: 3/4". Today nothing else changes on the ring. With the band, there are four arcs of 84 degrees each, starting at 3, 93, 183 and 273 degrees measured from local +Y towards +X. Each has ceil(84/3) = 28 segments and 29 points. The first three are in mode colour at alpha 0.95 and the fourth is at alpha 0.18.

A single present member gets one arc of 354 degrees from 3 to 357. Because that is under 360 it stays an open line of 118 segments and 119 points, and the small gap marks where filling starts. A large party still works. At 50 members the span is 7.2 degrees, the gap 2.16 and the arc 5.04, which rounds to two segments but is raised to the floor of three. With no one present the arc array is simply empty.

The pulse uses `0.75 + 0.25 * sin(Time.time * 6)`, so the lit arcs swing between 0.5 and 1.0 alpha with a period of about 1.05 s. I make it noticeably faster than the glow's roughly 3.14 s breathing so the two do not blur into one effect. With four present and four ready, every arc pulses. When one member dies, `present` stays 4 and `ready` drops to 3, so the last arc returns to 0.18 on the next frame and the others settle at 0.95.

Rebuilding uses Destroy, which takes effect at the end of the frame. In the frame of a rebuild, the old and new arcs briefly coexist under the container. Nothing reads them in that frame except the recolour loop, and that loop skips the container by parent, so there is no visible flicker. The arcs share the one `material` with every other stroke, so OnDestroy's cleanup already covers them. Headless hosts never reach Update's body and never get a container, so they see no change.

Nothing a caller relies on changes. `Create`, `Visible`, `Center`, `RunId` and `ArenaId` are untouched, and CirclePresence is still sent at the same cadence with the same value. The item-lighting filter that skips lights under an ArenaTransition is unaffected, because the arcs are line renderers and not lights. The header comment, the shader-failure comment and the recolour comment all gain a mention of the band so that they stay true.

A test should pin down a few things. The arc count must follow `present` and must be rebuilt when it changes. With ready = r, exactly the first r arcs carry the mode colour at alpha 0.95 and the rest carry alpha 0.18. A mode switch from Start to another action changes the colour of the arcs but not which arcs are lit. The static strokes must still recolour exactly as before, with the gold ones left gold. The one-member case must produce a single open 354-degree arc.

@@ -4,7 +4,8 @@
  * headless, builds a hidden set of line-renderer strokes, a caption and a light that share one
  * material. Each frame, Update shows the ring only while the local client's run and arena match
  * and PartyCircle reports a circle action. It then moves the ring to the circle centre, recolours
- * and animates it, and ten times a second tells the client whether the local player stands inside.
+ * and animates it, lights one outer arc per ready member out of one arc per present member, and ten
+ * times a second tells the client whether the local player stands inside.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         static readonly Color Violet = new Color(0.65f, 0.3f, 1f, 0.95f);
         static readonly Color Gold = new Color(1f, 0.76f, 0.35f, 0.95f);
         /// <summary>
+        /// The readiness band sits just outside the 3 m halo; neighbouring member arcs are kept
+        /// apart by at most this many degrees.
+        /// </summary>
+        const float PipRadius = 3.35f;
+        const float PipWidth = 0.14f;
+        const float PipGap = 6f;
+        /// <summary>
         /// Resolved once by name through reflection; if the lookup fails the field is null, the
         /// call below yields null and the presence check never reports the player inside.
         /// </summary>
@@ -39,6 +47,17 @@
         /// per 0.1 s.
         /// </summary>
         float nextCheck;
+        /// <summary>
+        /// Parent of the readiness arcs, one per present member. They are rebuilt when the party
+        /// size changes and recoloured only by UpdatePips, never by the mode-change loop.
+        /// </summary>
+        Transform pips;
+        LineRenderer[] pipLines = new LineRenderer[0];
+        /// <summary>
+        /// Ready count and action the arcs were last painted with; -1 forces a repaint.
+        /// </summary>
+        int shownReady = -1;
+        CircleAction shownAction;
 
         public bool Visible => visual && visual.activeSelf;
         public Vector3 Center => transform.position;
@@ -67,7 +86,8 @@
             visual.SetActive(false);
             Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
             // Without a shader the method stops here: visual still exists and is toggled, but
-            // holds no strokes, caption or light, which is why Update null-checks each of them.
+            // holds no strokes, pips, caption or light, which is why Update and UpdatePips
+            // null-check each of them.
             if (!shader) return;
             material = new Material(shader);
             Ring(visual.transform, 3f, 0.48f, new Color(Violet.r, Violet.g, Violet.b, 0.16f), 0f, 360f);
@@ -81,6 +101,11 @@
             for (int i = 0; i < 12; i++) {
                 Ring(rotating, 2.77f, 0.12f, i % 3 == 0 ? Gold : Violet, i * 30 + 5, 10f);
             }
+            // The readiness band stays under visual, not under the spinning runes, so member arcs
+            // hold still; it starts empty and is filled once the party size is known.
+            GameObject members = new GameObject("DreadRifts readiness pips");
+            members.transform.SetParent(visual.transform, false);
+            pips = members.transform;
             // Three gold chevrons stacked 0.55 m apart, the lowest with tips at -0.6 and apex at
             // -0.3 in local Y, which the stroke's tilt lays on the ground.
             for (int i = 0; i < 3; i++) {
@@ -134,9 +159,9 @@
         /// Points are spaced about 3 degrees apart, with never fewer than three segments. A full
         /// ring gives 120 segments, 120 points and a closed loop; a 10-degree arc gives ceil(3.33)
         /// = 4 segments and 5 points so both ends are drawn. Angle 0 lies on local +Y and grows
-        /// towards +X.
-        /// </summary>
-        void Ring(Transform parent, float radius, float width, Color color, float from, float degrees) {
+        /// towards +X. The stroke is returned so the readiness band can recolour its arcs.
+        /// </summary>
+        LineRenderer Ring(Transform parent, float radius, float width, Color color, float from, float degrees) {
             LineRenderer line = Line(parent, width, color);
             int segments = Math.Max(3, Mathf.CeilToInt(degrees / 3f));
             line.loop = degrees >= 360f;
@@ -144,6 +169,48 @@
             for (int i = 0; i < line.positionCount; i++) {
                 float angle = (from + degrees * i / segments) * Mathf.Deg2Rad;
                 line.SetPosition(i, new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0f));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Replaces the readiness arcs with one per present member. Each member owns 360/count
+        /// degrees; the gap is the smaller of PipGap and 30% of that share, split evenly on both
+        /// sides, so four members get 84-degree arcs starting at 3, 93, 183 and 273, and a lone
+        /// member gets one open 354-degree arc.
+        /// </summary>
+        void BuildPips(int count) {
+            foreach (LineRenderer line in pipLines) {
+                if (line) Destroy(line.gameObject);
+            }
+            pipLines = new LineRenderer[count];
+            shownReady = -1;
+            if (count == 0) return;
+            float span = 360f / count;
+            float gap = Mathf.Min(PipGap, span * 0.3f);
+            for (int i = 0; i < count; i++) {
+                pipLines[i] = Ring(pips, PipRadius, PipWidth, Violet, i * span + gap / 2f, span - gap);
+            }
+        }
+
+        /// <summary>
+        /// Lights the first ready arcs in the mode colour and leaves the rest faint. When every
+        /// present member is ready the lit arcs pulse between 0.5 and 1.0 alpha, so colours are
+        /// then rewritten each frame; otherwise they change only with the ready count or action.
+        /// </summary>
+        void UpdatePips(int present, int ready, CircleAction action, Color color) {
+            if (!pips) return;
+            if (pipLines.Length != present) BuildPips(present);
+            bool complete = present > 0 && ready >= present;
+            if (!complete && ready == shownReady && action == shownAction) return;
+            shownReady = ready;
+            shownAction = action;
+            float lit = complete ? 0.75f + 0.25f * Mathf.Sin(Time.time * 6f) : 0.95f;
+            Color waiting = new Color(color.r, color.g, color.b, 0.18f);
+            for (int i = 0; i < pipLines.Length; i++) {
+                if (!pipLines[i]) continue;
+                Color pip = i < ready ? new Color(color.r, color.g, color.b, lit) : waiting;
+                pipLines[i].startColor = pipLines[i].endColor = pip;
             }
         }
 
@@ -166,9 +233,11 @@
                 // Green for the Start action, violet for any other action.
                 Color color = action == CircleAction.Start ? new Color(0.25f, 1f, 0.58f, 1f) : Violet;
                 // Strokes are recoloured only on a mode change. Each keeps its own alpha so the
-                // halo stays translucent; the gold strokes keep their gold.
+                // halo stays translucent; the gold strokes keep their gold, and the readiness
+                // arcs are left to UpdatePips.
                 if (action != lastMode && visual) {
                     foreach (LineRenderer line in visual.GetComponentsInChildren<LineRenderer>()) {
+                        if (pips && line.transform.parent == pips) continue;
                         Color stroke = color;
                         stroke.a = line.startColor.a;
                         if (line.startColor != Gold) line.startColor = line.endColor = stroke;
@@ -185,11 +254,12 @@
                     // period of about 3.14 s.
                     glow.intensity = (1.25f + 0.25f * Mathf.Sin(Time.time * 2f)) * intensity;
                 }
+                // A dead member lowers the ready count but still counts towards the present
+                // total; the caption and the readiness arcs show the same two numbers.
+                int present = run.Members.Count(m => m.Present && m.Connected);
+                int ready = run.Members.Count(m => m.Present && m.Connected && m.Ready && !m.Dead);
+                UpdatePips(present, ready, action, color);
                 if (caption) {
-                    // A dead member lowers the ready count but still counts towards the present
-                    // total.
-                    int present = run.Members.Count(m => m.Present && m.Connected);
-                    int ready = run.Members.Count(m => m.Present && m.Connected && m.Ready && !m.Dead);
                     caption.text = (action == CircleAction.Start ? "Начать раунд" : "Следующий раунд") + "\nГотовы: " + ready + "/" + present;
                     // A circle message takes precedence over the countdown. The countdown rounds
                     // remaining milliseconds up and clamps at 0: 2300 ms left shows 3, and a
